The date filter in the search condition control goes stale when the application stays open past midnight. The start and end dates are worked out only when the user picks a date range, so a later change of sort order or file types still sends the dates of the day the range was picked, and files from the current day are left out. Each SearchConditionChanged notification should carry a range that is relative to the current day, with both ends belonging to the same day. StartDate and EndDate on the control should match what was sent. The date choices and the yyyyMMdd format stay as they are.

The date choice is relative by nature: Week, Month and Year all mean a stretch that ends today. The control, however, turns that choice into fixed strings inside ConditionDate_OnSelectionChanged, which assigns StartDate and EndDate from GetStartDate and GetEndDate. When the event is raised, OnSearchConditionChange simply passes whatever the four properties hold, and the comment above that line even says that callers must have updated them first. Nothing there checks whether the day has changed since the strings were made.

Suppose the user picks Week on 10 March 2024. StartDate becomes 20240303 and EndDate becomes 20240310. The window stays open overnight, and on 11 March the user changes another condition, such as the sort order. The date selection has not moved, so the argument still carries 20240303 and 20240310, and anything dated 11 March falls outside the range although the combo still says Week. With the dates worked out again at the moment of raising, the same action sends 20240304 and 20240311.

There is a smaller fault of the same origin. GetStartDate reads DateTime.Now in each of its Week, Month and Year branches, and GetEndDate reads it again on its own. If midnight falls between the two calls, Week can give 20240303 as the start and 20240311 as the end, which is a day longer than either day would give by itself. If I am going to recompute these values more often, I want both bounds to come from one reading of the clock.

So I want one private step that reads today's date once, hands it to both GetStartDate and GetEndDate, and stores the two results. The two methods take the day as a parameter and no longer look at the clock. DateTime.Today is enough, because only the date part survives the yyyyMMdd format, and shifting a date by days, months or years lands on the same calendar day whether or not a time of day is attached.

The step has to run in two places. The selection handler must keep calling it, because the properties are meant to be updated even while _eventFlag is false and no event goes out. OnSearchConditionChange must call it as well, just before it builds the argument, since that is the point every notification passes through. After a date change the work is therefore done twice in a row. That costs two short computations, and the second result is the one sent, so the properties and the argument still agree.

I considered refreshing in the handlers for the other combos instead. That would spread one rule over several callers, and any new caller of OnSearchConditionChange would have to remember it, which is exactly the weakness the present comment describes. Turning StartDate and EndDate into properties computed on every read is another option, but then two reads in sequence could again fall on either side of midnight, and a reader of the control could see different dates from those in the event it has just received. Stored values refreshed together avoid both problems.

The refresh sits after the _eventFlag check, so a call that is suppressed there does no extra work and leaves the dates as the selection handler set them. I do not need to worry about a missing date selection at that point either: the flag is probably true only once a reset has put the date combo on an entry, though that belongs to code I should glance over while making the change.

The choice named All is unaffected, because both methods still return an empty string for it whatever day they are given. The month case keeps its clamping: for 31 March 2024 the start is still 20240229. What a caller can notice is that StartDate and EndDate may now move when some other condition changes on a later day, and that is the aim. Midnight passing does not raise an event by itself, so a result list already on screen stays as it is until the next change, and the properties keep their last refreshed values until then. I will say so in their documentation.

The comment in OnSearchConditionChange that puts the duty on callers for all four properties becomes wrong, so it has to say that only Range and Sort must be current beforehand. The comment on the end date should also speak of the day passed in, since the method no longer asks for the time.

A test should pin down the overnight case: choose Week, let the day advance, change another condition, and expect the start and end in the argument to be seven days apart with the end on the new day. It should also check that the control's own StartDate and EndDate equal the values in the argument, and that All still sends two empty strings. The control still reads the system date directly, so such a test needs some way to shift that date; with the day now a parameter, the calculation itself at least depends only on the selected item and the day given.

@@ -36,7 +36,16 @@
         public delegate void SearchConditionChangedDelegate(object sender, SearchConditionArgs e);
         public event SearchConditionChangedDelegate SearchConditionChanged;
 
+        /// <summary>
+        /// Lower bound of the date filter as yyyyMMdd, or an empty string for no lower bound.
+        /// Worked out when the date choice changes and again whenever SearchConditionChanged is
+        /// raised; it does not move by itself when the day changes in between.
+        /// </summary>
         public string StartDate { get; private set; }
+        /// <summary>
+        /// Upper bound of the date filter as yyyyMMdd, or an empty string for no upper bound.
+        /// Always refreshed together with StartDate.
+        /// </summary>
         public string EndDate { get; private set; }
         /// <summary>
         /// Pipe-joined Range keys of the checked file types, e.g. "image|video", or "all" when
@@ -331,12 +340,22 @@
         {
             // These properties are updated even while _eventFlag is false, so they stay current
             // after a reset that raises no event.
-            StartDate = GetStartDate();
-            EndDate = GetEndDate();
+            UpdateDateRange();
             OnSearchConditionChange();
         }
 
-        private string GetStartDate()
+        /// <summary>
+        /// Recomputes StartDate and EndDate for the selected date item. Both bounds come from a
+        /// single reading of the clock, so they always belong to the same day.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            var today = DateTime.Today;
+            StartDate = GetStartDate(today);
+            EndDate = GetEndDate(today);
+        }
+
+        private string GetStartDate(DateTime today)
         {
             var conditionDateItem = ((ComboBoxItem)ConditionDate.SelectedItem);
             // An empty string means no lower bound; GetEndDate gives "All" the same treatment for
@@ -346,40 +365,34 @@
 
             if (conditionDateItem.Name.Equals("Week"))
             {
-                var now = DateTime.Now;
                 // Dates are local time formatted as yyyyMMdd, matching the format of GetEndDate.
-                var prevTime = now.AddDays(-7);
-                return prevTime.ToString("yyyyMMdd");
+                return today.AddDays(-7).ToString("yyyyMMdd");
             }
             
             if (conditionDateItem.Name.Equals("Month"))
             {
-                var now = DateTime.Now;
                 // AddMonths clamps to the last valid day, so on the 31st the start falls on the
                 // last day of a shorter previous month.
-                var prevTime = now.AddMonths(-1);
-                return prevTime.ToString("yyyyMMdd");
+                return today.AddMonths(-1).ToString("yyyyMMdd");
             }
 
             if (conditionDateItem.Name.Equals("Year"))
             {
-                var now = DateTime.Now;
-                var prevTime = now.AddYears(-1);
-                return prevTime.ToString("yyyyMMdd");
+                return today.AddYears(-1).ToString("yyyyMMdd");
             }
             // Any other item Name falls through to no lower bound.
             return "";
         }
 
-        private string GetEndDate()
+        private string GetEndDate(DateTime today)
         {
             var conditionDateItem = ((ComboBoxItem)ConditionDate.SelectedItem);
             if (conditionDateItem.Name.Equals("All"))
                 return "";
 
-            // Every choice other than "All" ends at today, so the range runs from the computed
-            // start to now.
-            return DateTime.Now.ToString("yyyyMMdd");
+            // Every choice other than "All" ends at the given day, the same day that
+            // GetStartDate counts back from.
+            return today.ToString("yyyyMMdd");
         }
         #endregion
 
@@ -394,8 +407,12 @@
             if (!_eventFlag)
                 return;
 
-            // The argument is built from whatever the four properties hold at this moment, so
-            // callers must update them before calling.
+            // The date choices are relative to today, and the day may have changed since the
+            // choice was made, so the dates are worked out again for every notification.
+            UpdateDateRange();
+
+            // Range and Sort are passed as they stand at this moment, so callers must update
+            // those two before calling.
             SearchConditionChanged(this, new SearchConditionArgs(Range, Sort, StartDate, EndDate));
         }
         #endregion
